Turning on horizontal or vertical scrolling for a designer container shows the scroll bar permanently, even when the content fits. On small panels these idle bars waste space and suggest there is more to see. It should be possible to choose, per container, that an enabled scroll bar shows only while the content overflows. The choice should be bindable and serializable like the existing scroll settings, and take effect whether it is made before or after the container is displayed. Containers that do not ask for this must look exactly as they do today.

Each scroll flag currently maps to one of two states. When `VerticalScrollable` is true, the handler sets `VerticalScrollBarVisibility` to `ScrollBarVisibility.Visible`; when it is false, it sets `Hidden`. The horizontal handler does the same on its own axis. `Visible` means the bar is drawn and takes its strip of space whatever the extent of the content, so a container with scrolling enabled always pays for the bar. WPF already has the missing state, `ScrollBarVisibility.Auto`, but nothing in these two handlers can ever produce it.

The simplest move would be to replace `Visible` with `Auto` in both expressions. I reject that because it changes the look of every container that has scrolling enabled today and whose content fits, and a designer may have laid out a page with the permanent bar in mind. `TabControl` also binds both scroll flags of its pages to its own settings, so the change would spread to tab pages nobody touched. The behaviour therefore has to be opt-in, with a default that keeps the current result.

Another option is to turn the two booleans into a three-state type. That breaks the existing bindings, which feed plain flags into `HorizontalScrollableProperty` and `VerticalScrollableProperty`, and it probably disturbs saved designs too. A third boolean, `AutoHideScrollBars`, leaves both existing properties and their meaning alone. I use one flag for both axes and not one per axis: whether idle bars are wanted is a matter of how the container looks, while the axes on which it scrolls are already chosen separately.

The new property follows the pattern of its neighbours: a dependency property, the `[Serializable]` attribute and a `PropertyChangedHandler` event named after the property with `Changed` appended. The name matters, because `DefaultPropertyChangedCallback` probably locates the event through that convention; that still has to be checked in the base class. Its default is false. The attribute makes the choice eligible for saving with the design, and a design saved earlier has no value for it, so it should load with false and keep its permanent bars. Whether an untouched value is written out at all depends on the serializer, which is worth a check as well.

The mapping now depends on two inputs, and I do not want the same nested conditional in both handlers. A small private method, `GetScrollBarVisibility`, takes the axis flag and returns `Hidden` when it is false, `Auto` when it is true and auto-hide is on, and `Visible` otherwise. Testing the axis flag first is deliberate: auto-hide must never bring up a bar on an axis where scrolling is switched off.

Take a container with `VerticalScrollable` true and `HorizontalScrollable` false. Under the present lines the vertical bar is `Visible` and the horizontal one `Hidden`, however short the content is. With `AutoHideScrollBars` left false, the new lines give the same pair. With it set to true, the vertical bar becomes `Auto`, so it shows only when the content is taller than the viewport, and the horizontal one stays `Hidden`. If both axis flags are false, turning auto-hide on changes nothing that can be seen.

Timing needs some care. Changing the new flag on a container that is already displayed has to refresh both axes, so its handler simply runs the two existing ones. Each of those checks `ScrollViewer` for null, which means a value set before the template exists does no harm. It then takes effect once the template is applied, provided both handlers are run again at that point, which the existing flags need just as much. Tab pages do not receive the new flag from `TabControl`, which binds only the two scroll flags; it can be set on each page's container, and forwarding it can be a separate step.

A test should pin down all the combinations of axis flag and auto-hide on a templated container, for both axes, reading the two visibility values from the template's scroll viewer. It should also toggle auto-hide at run time in both directions with scrolling enabled, expecting `Auto` and then `Visible` again, and set it before the template is applied. The case with auto-hide untouched deserves its own check, since that is the promise made to existing designs.

@@ -1,6 +1,7 @@
 /*
  * A designer host for a single child element. WinForms controls are wrapped in a WFControlHost
- * before they become Content. Two bindable flags show or hide the template's scroll bars. A
+ * before they become Content. Two bindable flags show or hide the template's scroll bars, and a
+ * third lets the shown bars appear only while the content overflows. A
  * template rectangle named UpLayer sits at z-index 2 above the content, or at 0 with no hit
  * testing, and Select and UnSelect restyle it as a selection highlight. The template parts are
  * looked up in OnApplyTemplate. Select, UnSelect and InputTest use them without null checks, so
@@ -57,6 +58,19 @@
         public event PropertyChangedHandler VerticalScrollableChanged;
 
         /// <summary>
+        /// When true, a scroll bar enabled by HorizontalScrollable or VerticalScrollable is shown
+        /// only while the content overflows. Defaults to false, which shows enabled bars always.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideScrollBarsProperty = DependencyProperty.Register("AutoHideScrollBars", typeof(bool), typeof(Container), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, DefaultPropertyChangedCallback));
+        [Serializable]
+        public bool AutoHideScrollBars
+        {
+            get { return (bool)GetValue(AutoHideScrollBarsProperty); }
+            set { SetValue(AutoHideScrollBarsProperty, value); }
+        }
+        public event PropertyChangedHandler AutoHideScrollBarsChanged;
+
+        /// <summary>
         /// Template parts are null until OnApplyTemplate has looked them up.
         /// </summary>
         private ScrollViewer ScrollViewer { get; set; }
@@ -80,6 +94,7 @@
             // fires.
             HorizontalScrollableChanged += new PropertyChangedHandler(Container_HorizontalScrollableChanged);
             VerticalScrollableChanged += new PropertyChangedHandler(Container_VerticalScrollableChanged);
+            AutoHideScrollBarsChanged += new PropertyChangedHandler(Container_AutoHideScrollBarsChanged);
             IsDefaultSelect = false;
         }
 
@@ -90,7 +105,7 @@
             if (ScrollViewer != null)
             {
                 // False uses Hidden rather than Disabled, so only the bar is hidden.
-                ScrollViewer.VerticalScrollBarVisibility = VerticalScrollable ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+                ScrollViewer.VerticalScrollBarVisibility = GetScrollBarVisibility(VerticalScrollable);
             }
         }
 
@@ -98,8 +113,25 @@
         {
             if (ScrollViewer != null)
             {
-                ScrollViewer.HorizontalScrollBarVisibility = HorizontalScrollable ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
-            }
+                ScrollViewer.HorizontalScrollBarVisibility = GetScrollBarVisibility(HorizontalScrollable);
+            }
+        }
+
+        void Container_AutoHideScrollBarsChanged()
+        {
+            // The flag applies to both axes, so both bars are refreshed.
+            Container_VerticalScrollableChanged();
+            Container_HorizontalScrollableChanged();
+        }
+
+        private ScrollBarVisibility GetScrollBarVisibility(bool scrollable)
+        {
+            // Auto-hide never brings up a bar on an axis where scrolling is switched off.
+            if (!scrollable)
+            {
+                return ScrollBarVisibility.Hidden;
+            }
+            return AutoHideScrollBars ? ScrollBarVisibility.Auto : ScrollBarVisibility.Visible;
         }
 
         public override void OnApplyTemplate()
